The message centre spells out the same steps twice in two areas. Notices and warnings each log their text and then write it to the same label, differing only in the word that starts the log line. The end of a wait for a network message is likewise written out both where the message arrives and where the timeout strikes. A later change to one copy can easily miss the other and leave a handler registered or a warning shown differently from a notice. Each behaviour should be stated once, with log texts, label texts, order of steps and public calls exactly as they are today.

There are two pairs of twins here. `Notify(string text, bool system = false)` and `Warning` both log the text with a prefix and then assign it to `Instance.NotifyLabel.text`; the only difference is whether the log line begins with "Notify: " or "Warning: ". The timeout branch of `Update` and the body of `OnNetMsg` both call `UnregisterMsg(_waitMsgId, OnNetMsg)` on the main connection and then `HideModuleState()`. Nothing is broken at present, since the copies agree. The weakness is that nothing keeps them in agreement.

The waiting pair matters more. Its two steps belong together: if the sign goes away but the handler stays registered, a late reply still reaches `OnNetMsg`. The comment in the timeout branch says as much, but only there. Someone who adds a third step to the end of a wait has to know that the other path exists. I want a single private method, `EndWait`, that means "this wait is over", and both triggers should call it. The header comment describes the two triggers as doing the work themselves, so I mend it to name the shared method.

I considered moving the unregistering into `HideModuleState`, which would also leave a single copy. That is a public call, and the login screens use it together with `ShowModuleState` without naming any message id. Folding the handler removal into it would make those callers touch the connection when they only want the sign gone. That is a change of behaviour, so `EndWait` sits above `HideModuleState` and leaves its meaning alone.

For the label I considered letting `Warning` call `Notify`. It would be shorter, but the log would then read "Notify: " for a warning, and anyone filtering the log by prefix would lose the distinction. A private `WriteNotice` that takes the kind as a word keeps both prefixes. I keep the one-argument `Notify` and the unused `system` parameter as they are, because callers use both forms; `GameOnlineManager`, for one, passes `false` explicitly.

Take `Warning("bad code")`. Under the present lines it logs "Warning: bad code" and sets the label to "bad code". Under the new ones `WriteNotice("Warning", "bad code")` joins the kind, a colon with a space, and the text, so the log line is again "Warning: bad code" and the label receives the bare text. `Notify("bag full", false)` gives "Notify: bag full" and "bag full" in the same way. A null text still logs just the prefix and is handed to the label as null. The log call still comes before `Instance` is touched, so the order holds even on a first use.

For the wait, suppose `_hideAt` is 110. At time 109.9 the comparison `Time.time >= _hideAt` is false and `Update` goes on to the `_showAt` check, now as before. At 110 it is true, and the handler for `_waitMsgId` is unregistered before the sign is hidden. If the message arrives at 105 instead, `OnNetMsg` runs the same two calls in the same order. `EndWait` is an instance method, so the `OnNetMsg` it passes is bound to the same object as in both present places, and the connection should match it to the registered handler exactly as it does today.

One oddity I keep on purpose: the timeout branch unregisters whatever id `_waitMsgId` holds, without asking whether the sign was started for a message at all. Adding a condition would be a change in behaviour, and it would need a check of how the connection treats an id that has no handler.

A test should pin the label text after both `Notify` and `Warning`, together with their two log prefixes. For the wait it should check that the sign is hidden and the handler gone after an arrival and again after a timeout, and that a reply coming after the timeout has no effect. The only outside trace I expect is one extra frame in the stack that Unity records with each log line.

@@ -3,8 +3,8 @@
  * the same label, the message box calls go to UIMsgBox.Show, and a waiting sign is driven by two
  * times, _showAt and _hideAt, that Update checks each frame. WaitForNetMsg pairs the sign with a
  * handler on the main connection for one message id; whichever comes first, that message
- * (OnNetMsg) or the timeout (Update), unregisters the handler and hides the sign. A _hideAt of 0
- * means no sign is pending.
+ * (OnNetMsg) or the timeout (Update), ends the wait through EndWait, which unregisters the
+ * handler and hides the sign. A _hideAt of 0 means no sign is pending.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.GameOnlineModule;
@@ -40,8 +40,7 @@
 
     public static void Notify(string text, bool system = false)
     {
-        Debug.Log("Notify: " + text);
-        Instance.NotifyLabel.text = text;
+        WriteNotice("Notify", text);
     }
 
     public static void Notify(string text)
@@ -81,7 +80,14 @@
 
     public static void Warning(string text)
     {
-        Debug.Log("Warning: " + text);
+        WriteNotice("Warning", text);
+    }
+
+    /// <summary>Logs text under its kind and puts it on the label that notices and warnings share.</summary>
+    static void WriteNotice(string kind, string text)
+    {
+        // The kind appears in the log only; the player sees the bare text.
+        Debug.Log(kind + ": " + text);
         Instance.NotifyLabel.text = text;
     }
 
@@ -114,10 +120,7 @@
         // delay 2, timeout 1) the sign never appears.
         if (Time.time >= _hideAt)
         {
-            // On timeout the handler is dropped as well, so a late reply no longer reaches
-            // OnNetMsg.
-            GameOnlineManager.MainConnection.UnregisterMsg(_waitMsgId, OnNetMsg);
-            HideModuleState();
+            EndWait();
         }
         else if (Time.time >= _showAt)
         {
@@ -144,6 +147,14 @@
     void OnNetMsg(ref byte[] data, int msgLen)
     {
         // The message's data is not read: any arrival of the awaited id ends the wait.
+        EndWait();
+    }
+
+    /// <summary>Ends the wait, whether the awaited message came in or the timeout passed.</summary>
+    void EndWait()
+    {
+        // The handler is dropped together with the sign, so after a timeout a late reply no
+        // longer reaches OnNetMsg.
         GameOnlineManager.MainConnection.UnregisterMsg(_waitMsgId, OnNetMsg);
         HideModuleState();
     }
